The language editor window repeats how it works out which language is selected. Export, delete and save each look it up with their own copy of the same code, and the copies disagree. When the selected id is no longer among the available languages, export quietly does nothing, while delete and save fail with a null reference. The fallback to the default language after a refresh is also spelled out twice.

Please state each of these rules once. Delete and save should quietly do nothing in that case, as export does. Everything else must behave as it does today.

The export handler, `OnDeleteClick` and `SaveLanguage` all begin with the same steps. They read `LanguageComboBox.SelectedValue` as a string, return when it is null, and then search `GetAvailableLanguages()` for the entry whose `Guid` equals that string. It is one question, which language the user is acting on, and it is answered three times.

The copies are not quite equal, and that is the real cost. Export checks the result of `FirstOrDefault` for null and returns. `OnDeleteClick` goes straight on to `language.IsReadOnly()`, and `SaveLanguage` goes straight on to `language.Name = NameTextBox.Text`. `FirstOrDefault` returns null when nothing matches, so both of those lines throw a `NullReferenceException` if the combo box still holds an id the engine no longer offers.

Take a combo box whose selected value is "b" while the engine offers only "a" and "c". Today export finds nothing and returns, delete throws at the read-only check, and save throws at the name assignment. With one shared lookup all three receive null and return at their first check. With "a" selected, all three find the same language object as now and carry on exactly as before.

I want a private method that returns the selected `LanguageInfo`, or null when there is none to act on. Both reasons for having none, no selection and an unknown id, lead to the same response in export today, so one null is enough and callers need only one check. An alternative is to share only the search and leave each handler to read the id itself, but that keeps the first null check in triplicate and still lets a caller forget the second. Reading `SelectedItem` instead of the id looks shorter, yet it would hand back the object the list was last bound to rather than what the engine currently reports. The present code asks the engine each time, and I keep that.

Once the handlers hold the language object they no longer need a separate id variable. Export passes `language.Guid` to `ExportLanguage`, and delete passes it to `DeleteLanguage`. The search only returns an entry whose `Guid` equals the selected string, so the value handed to the engine is the same one. I leave the lookup expression as it stands, with the same `FirstOrDefault` call and the same comparison, so the search does not change meaning while it moves.

The refresh code has a smaller version of the same problem. It captures `selectedId`, rebinds the list, and then branches: a null id assigns `DefaultId()`, any other id is restored. Straight after that, a second check assigns `DefaultId()` again if `SelectedValue` is null. The second check already covers the first branch, because restoring a null id leaves nothing selected. Assigning `selectedId` unconditionally and relying on that one check gives the fallback a single home.

With "a" as the default and no earlier selection, the present code takes the null branch and selects "a", and the later check finds a value and does nothing. Under the new lines null is assigned, the check sees null, and "a" is selected. If "b" was selected and is still offered, both versions restore "b". If "b" has gone, both end on "a", since restoring an unmatched id leaves the value null. Should the combo box pick an item by itself while the list is rebound, the old branch replaces it with the default; assigning null clears it first and the check then reaches the same default. That may raise an additional selection event with no added items, which I expect the window's selection handler to ignore, but I should confirm it.

Order matters in `SaveLanguage`. The missing-language check has to come before the header boxes are copied into the object, so that nothing is half applied. In `OnDeleteClick` it has to come before the read-only check. Neither case gets a message: export stays silent in the same situation, and a new text would be a separate decision.

For the rest of the program this stays internal. The settings code creates the window through its parameterless constructor and keeps it in a static field, and that is untouched. The new method is private, and no method signature changes. The one difference a user could notice is that delete and save do nothing where they used to throw.

A test would need the window on a UI thread with an engine whose list can be changed underneath it. It should pin down that export, delete and save all return without calling the engine's export, delete or save when the selected id is absent, and that a valid selection passes its own id through. For the refresh it should cover three starting points: no selection, a selection that survives, and a selection that has disappeared, expecting the default, the same id and the default respectively.

@@ -83,15 +83,9 @@
 			// falls back to DefaultId().
 			var selectedId = LanguageComboBox.SelectedValue;
 			LanguageComboBox.ItemsSource = LanguageEngine.Instance().GetAvailableLanguages();
-			if (selectedId == null)
-			{
-				LanguageComboBox.SelectedValue = LanguageEngine.Instance().DefaultId();
-			}
-			else
-			{
-				LanguageComboBox.SelectedValue = selectedId;
-			}
-
+			LanguageComboBox.SelectedValue = selectedId;
+
+			// Also covers the case where nothing was selected before and selectedId is null.
 			if (LanguageComboBox.SelectedValue == null)
 			{
 				LanguageComboBox.SelectedValue = LanguageEngine.Instance().DefaultId();
@@ -231,13 +225,7 @@
 		{
 			bool accepted = true;
 
-			string languageId = LanguageComboBox.SelectedValue as string;
-			if (languageId == null)
-			{
-				return;
-			}
-
-			LanguageEngine.LanguageInfo language = System.Linq.Enumerable.FirstOrDefault(LanguageEngine.Instance().GetAvailableLanguages(), info => info.Guid == languageId);
+			LanguageEngine.LanguageInfo language = GetSelectedLanguage();
 			if (language == null)
 			{
 				return;
@@ -258,7 +246,7 @@
 				return;
 			}
 
-			LanguageEngine.Instance().ExportLanguage(languageId, saveFileDialog.FileName);
+			LanguageEngine.Instance().ExportLanguage(language.Guid, saveFileDialog.FileName);
 		}
 
 		private void OnImportClick(object sender, RoutedEventArgs e)
@@ -299,13 +287,12 @@
 
 		private void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
-			string languageId = LanguageComboBox.SelectedValue as string;
-			if (languageId == null)
-			{
-				return;
-			}
-
-			LanguageEngine.LanguageInfo language = System.Linq.Enumerable.FirstOrDefault(LanguageEngine.Instance().GetAvailableLanguages(), info => info.Guid == languageId);
+			LanguageEngine.LanguageInfo language = GetSelectedLanguage();
+			if (language == null)
+			{
+				return;
+			}
+
 			// Read-only languages cannot be deleted; the click is ignored silently.
 			if (language.IsReadOnly())
 			{
@@ -319,7 +306,7 @@
 				return;
 			}
 
-			LanguageEngine.Instance().DeleteLanguage(languageId);
+			LanguageEngine.Instance().DeleteLanguage(language.Guid);
 			RefreshLanguages();
 		}
 
@@ -329,13 +316,12 @@
 		/// </summary>
 		private void SaveLanguage()
 		{
-			string languageId = LanguageComboBox.SelectedValue as string;
-			if (languageId == null)
-			{
-				return;
-			}
-
-			var language = System.Linq.Enumerable.FirstOrDefault(LanguageEngine.Instance().GetAvailableLanguages(), info => info.Guid == languageId);
+			var language = GetSelectedLanguage();
+			if (language == null)
+			{
+				return;
+			}
+
 			language.Name = NameTextBox.Text;
 			language.Culture(CultureTextBox.Text);
 			language.Description(DescriptionTextBox.Text);
@@ -496,6 +482,24 @@
 		#region Utils
 
 		/// <summary>
+		/// Returns the language whose Guid is selected in the combo box, or null when nothing is
+		/// selected or the engine no longer offers that Guid. Callers treat null as nothing to do
+		/// and return silently.
+		/// </summary>
+		private LanguageEngine.LanguageInfo GetSelectedLanguage()
+		{
+			string languageId = LanguageComboBox.SelectedValue as string;
+			if (languageId == null)
+			{
+				return null;
+			}
+
+			// The engine is asked each time, so the result comes from its current list and not
+			// from the one the combo box was last bound to.
+			return System.Linq.Enumerable.FirstOrDefault(LanguageEngine.Instance().GetAvailableLanguages(), info => info.Guid == languageId);
+		}
+
+		/// <summary>
 		/// Walks the visual tree depth-first and accepts only an exact type match (subclasses do
 		/// not count); a null name accepts any name. When a child matches, it is added and its
 		/// remaining siblings are skipped. The match itself is not searched further, but children
